When two mods tune the same field locally, the value the game gets depends on which mod is listed first, not on who changed it last. A mod can set a new local value and see nothing happen. Session stamps have a related gap: those of skipped mods, or of values hidden by a local one, are ignored, so an older value can later beat a newer one. The most recent change should win within each scope, and local should still beat session. Repeating the same local value should not count as a new change.

Apply gathers the wanted values through a local function called Merge, which runs once over the session slot and once over _local. It keeps an entry when the field is not yet in want, when the local flag is true, or when the entry's stamp Q is at least as high as the one already there. The flag is meant to let this machine's own values beat session values, and it does. It is also true while one local value is compared with another local value, so the stamp is never consulted inside the local pass.

The effect is that the last mod enumerated in _local wins every shared field. Suppose mod A sets a field locally to 10 with stamp 100, mod B sets it to 20 with stamp 101, and A then sets it to 30 with stamp 102. A's map is found again and updated in place, so the enumeration normally still visits A and then B. Under the present lines want first takes A's 30, then B's 20 replaces it because local is true, and the game gets 20. It should get 30, since that is the latest request. A has no sign that its change was ignored, because the local path in Write returns true.

The flag mixes two separate questions: which layer has priority, and which entry is newest within a layer. I want to answer them separately. A helper, Newest, takes one layer and returns the newest value per field using only stamps. Apply calls it for the slot, calls it for _local, and lays the local result over the session one. In the example the local call keeps A's 30, since 101 is not at least 102, and 30 reaches the game. A local value still beats a session value whatever their stamps are, because the overlay never compares them.

I considered keeping Merge and tracking which entries in want came from the local pass, so the flag would apply only against session entries. That works, but it needs an extra set beside the dictionary and leaves the two rules tangled in one condition. Raising the stamps of local values above all session stamps would be worse: Q would then stop meaning when a change was made. The conditions that skip a mod that is missing, switched off for the session or disabled move into Newest unchanged, so both layers keep following them.

Once stamps decide between local values, what Write does with a repeated value starts to matter. Today the local branch stores the incoming Dto every time, with its fresh stamp. That is harmless while stamps are ignored, but with the new rule a mod that sets the same number over and over would take the field back from any other mod on each call. So an equal local value keeps its old stamp, which is also probably how session writes already behave and is worth checking alongside this. If A holds 2 at stamp 100, B sets 3 at 101 and A repeats 2, then A stays at 100 and B's 3 stands. Apply still runs after a repeated set, so the wanted values are still pushed to the game as they are now.

The end of Apply has the same kind of weakness. It moves _seq up to the highest stamp in want, and its comment says this keeps stamps ahead of anything already delivered. But want holds only the winners. A stamp belonging to a skipped mod never gets in, and a session value covered by a local value for the same field has been replaced by then.

Take a slot holding a value from a switched-off mod with stamp 500, while _seq is 200 and nothing else is wanted. The present condition needs want.Count above zero, so _seq stays at 200. If this machine's clock is also behind, the next change can get a stamp below 500, and when the first mod comes back on, its older value wins. With the new line _seq becomes 500 straight away, so the next stamp, which is probably always taken above _seq, lands past it.

MaxSeq therefore takes the whole slot map rather than the merged result. It walks every mod's values without asking whether the mod is enabled, because a delivered stamp counts even when its value is not in use. It returns 0 when there is no slot yet, and Math.Max then leaves _seq where it was. I leave _local out of this scan: those stamps are made on this machine and _seq should already cover them.

Nothing here touches the stored shape of the slot or the Dto, so existing saves should load as before. The setters that mods call pass a scope and a value and keep working the same way. The one difference a mod can notice is which of two competing values ends up in the game. The comment on _local also needs to say how local values rank among themselves, since until now it only described how they rank against session values.

Tests should pin the A, B, A sequence in local scope ending at 30, and the same sequence with a repeated equal value ending at B's number. A third case should hold a session value with a higher stamp than a local one and check that the local one still wins. The last should put a high stamp under a switched-off mod, let another mod set the same field, switch the first back on and expect the newer value. Resetting the winning local value should also fall back to the other mod's local value before any session one.

@@ -50,7 +50,7 @@
    private static SaveSlot<Dictionary<string, Dictionary<string, Dto>>>? _slot;
    /// <summary>
    /// This machine's own values, in the same shape. They are kept only in memory and win over
-   /// session values in Apply.
+   /// session values in Apply. Among local values the newest stamp wins, whichever mod was first.
    /// </summary>
    private static readonly Dictionary<string, Dictionary<string, Dto>> _local = new();
 
@@ -306,7 +306,12 @@
       {
          if (!_local.TryGetValue(mod.Id, out var m))
             _local[mod.Id] = m = new Dictionary<string, Dto>();
-         if (dto is null) m.Remove(full); else m[full] = dto;
+         if (dto is null)
+            m.Remove(full);
+         // An equal value keeps its old stamp, so repeating it does not take the field back from a
+         // mod that changed it later.
+         else if (!m.TryGetValue(full, out var old) || old.V != dto.V)
+            m[full] = dto;
          Apply();
          return true;
       }
@@ -373,6 +378,25 @@
          _defaults[f.FullName] = v;
    }
 
+   /// <summary>The newest value per field within one layer (session or local), decided by stamp alone.</summary>
+   private static Dictionary<string, Dto> Newest(Dictionary<string, Dictionary<string, Dto>>? src)
+   {
+      var newest = new Dictionary<string, Dto>();
+      if (src is null)
+         return newest;
+      foreach (var kv in src)
+      {
+         var mod = ModRegistry.Find(kv.Key);
+         // Disabled and session-off mods are skipped for local values too.
+         if (mod is null || mod.IsSessionOff || mod.IsDisabled)
+            continue;
+         foreach (var e in kv.Value)
+            if (!newest.TryGetValue(e.Key, out var old) || e.Value.Q >= old.Q)
+               newest[e.Key] = e.Value;
+      }
+      return newest;
+   }
+
    internal static void Apply()
    {
       if (!MainThreadQueue.IsMain)
@@ -383,24 +407,9 @@
       Build();
 
       //  Session values from every enabled mod that has not opted out, then this machine's own changes which win.
-      var want = new Dictionary<string, Dto>();
-      void Merge(Dictionary<string, Dictionary<string, Dto>>? src, bool local)
-      {
-         if (src is null)
-            return;
-         foreach (var kv in src)
-         {
-            var mod = ModRegistry.Find(kv.Key);
-            // Disabled and session-off mods are skipped for local values too.
-            if (mod is null || mod.IsSessionOff || mod.IsDisabled)
-               continue;
-            foreach (var e in kv.Value)
-               if (!want.TryGetValue(e.Key, out var old) || local || e.Value.Q >= old.Q)
-                  want[e.Key] = e.Value;
-         }
-      }
-      Merge(_slot?.Value, false);
-      Merge(_local, true);
+      var want = Newest(_slot?.Value);
+      foreach (var e in Newest(_local))
+         want[e.Key] = e.Value;
 
       var pending = false;
       foreach (var kv in want)
@@ -447,17 +456,22 @@
       }
 
       //  Keep stamps ahead of anything already delivered - this machine's clock can be behind a co-op host's.
-      if (want.Count > 0 && _seq < MaxSeq(want))
-         _seq = MaxSeq(want);
+      //  The whole slot counts, including values of skipped mods and values hidden by a local one.
+      //  Local stamps are made on this machine, so _seq already covers them.
+      _seq = Math.Max(_seq, MaxSeq(_slot?.Value));
 
       _pending = pending;
    }
 
-   private static long MaxSeq(Dictionary<string, Dto> d)
+   /// <summary>The highest stamp in the map, whether or not the mod it belongs to is enabled.</summary>
+   private static long MaxSeq(Dictionary<string, Dictionary<string, Dto>>? src)
    {
       long m = 0;
-      foreach (var v in d.Values)
-         if (v.Q > m) m = v.Q;
+      if (src is null)
+         return m;
+      foreach (var values in src.Values)
+         foreach (var v in values.Values)
+            if (v.Q > m) m = v.Q;
       return m;
    }
 
